When a key in the organization tree points at something that is not there, and the caller accepts the nearest ancestor instead, the lookup finds the parent, misses the child, then resolves that same parent again from further up the tree. Every level below the branch repeats this, so the deeper the key, the more needless walking and child loading. The same search-then-fall-back sequence is also spelled out separately in each resolver. Lookups should hand back the ancestor they have already found, with the rule stated once. Every key must keep resolving to the same node, fallback or null as today.

The resolvers for department, employee list, employee, activity list, calendar and assignment list all follow one sequence. Each resolves its parent with getParent false, loads that node's children, calls GetChild for its own key and returns the child if there is one. If there is none and getParent is true, it calls the parent resolver a second time, now with true, and returns what comes back.

The second call is the weakness. When the first one succeeded, the pair it returned already holds the exact parent, which is the nearest ancestor anyone could ask for. Calling again with true has to find that same exact node before any fallback is considered, so it repeats the work only to reach an answer that is already in a local variable.

The cost grows with depth, because the resolvers call each other. The calendar resolver asks GetEmployeeNode, which asks GetEmployeeListNode, which asks GetDepartmentNode, which asks GetBranchNode. Each of these calls EnsureChildsLoaded on the node it searches under. That call is probably cheap once the children are present, but I would still have to check it in the base classes, and the resolvers should not depend on it.

Take employee 42 in department 5 of branch 3, with getParent true, where the employee list exists but has no "_42" child. Today GetEmployeeListNode("5", false) returns the list, GetChild returns null, and GetEmployeeListNode("5", true) then resolves branch 3, department 5 and "EmployeeList" all over again. The result is the list node, after two trips through the branch. With the new code the first trip yields the list, the child is missing, and the pair in hand is returned. The answer is the same node, after one trip.

Now suppose department 5 exists but has no "EmployeeList" child, and employee 42 is requested the same way. The present code resolves the branch three times: once for the strict list lookup, once inside the lenient one, and once more when that falls back to GetDepartmentNode("5", true). The new code resolves it twice. The strict lookup yields null, and the lenient one finds the department and returns it directly. Both versions give department 5.

So a repeat remains when the parent itself cannot be resolved. The strict call returns null and says nothing about how far it got, so the lenient call has to look again one level up. I accept that. Removing it would mean the resolvers reporting both a node and whether it is the exact one, which changes the contract of every method here for the rarer case.

I also considered turning each key into a full path of child keys and walking it once from the root. That is the leanest walk, but it pulls the cache-driven parent ids out of the resolvers and puts them into separate path builders. The rules about which missing record gives null and which gives an ancestor would then have to be rebuilt elsewhere. Keeping the resolvers and their signatures carries much less risk.

The smallest option would be to add an early return of the parent in each resolver. It works, but it leaves six copies of a sequence that now has one more step to get right. Since the only differences between them are the parent resolver, the parent key, the child key and the last argument to GetChild, a single private method, GetChildOrAncestor, can take those as parameters. The resolvers share the shape of a string and a bool returning a pair, so they can be passed as method groups.

The strict first call has to stay. The comment in the department resolver explains why: if the branch lookup were allowed to fall back, the department would be searched for among the root's children. That holds for every level, so I move the explanation into the shared method, where it protects all of them.

The last argument to GetChild needs care. It is true for keys built from an id, such as "_5" or "_42", and false for fixed keys such as "EmployeeList", "EmployeeCalender" and the assignment command names. I pass it through explicitly as matchId instead of deriving it from the underscore, so every lookup keeps exactly the value it has now and nothing rests on a guess about key spelling.

The assignment list resolver has two switches over the command, one to pick the strict parent and one to pick the fallback. With the shared method they become one switch, in which EmployeeAssignment pairs with GetEmployeeNode and DepartmentAssignment with GetDepartmentNode, and the child key is still the command itself. Any other command still gets past the switch without a result, as it does today.

The single activity node does not fit the shared method, because it builds an item from data instead of searching for a child. Its fallback has the same flaw, though: it calls GetEmployeeActivityListNode(employeeId, true) even when item already holds the list. There I return item when its node is present and keep the lenient call for when it is not. For "7;3" with the list present but no assignment data, the list of employee 7 is returned without another lookup.

Exceptions should stay where they are handled. The shared method has no try block of its own, so anything thrown while loading children or in GetChild reaches the calling resolver's catch, goes to Globals.HandleException and gives null, with no fallback attempted, as now. With getParent false a missing child or parent still gives null. A parent pair whose Item1 is null still counts as unresolved. The navigation bar exposes this tree as OrganisationTree, and no public or protected member changes for it.

A test should pin the results first: for each of these keys, the exact node when it exists, the immediate parent when only the child is missing, a higher ancestor when the parent is missing too, and null in the missing cases when getParent is false. It should also pin the point of the change, by counting how often the branch's children are requested for employee 42 with a present list and no such child. That count should match the count for a successful lookup of the same employee.

@@ -190,22 +190,9 @@
 
                 if (departmentData != null)
                 {
-                    // The branch is resolved with getParent false so that Item1 is the branch
-                    // itself and never the root fallback; otherwise the department would be
-                    // searched for among the root's children.
-                    var item = GetBranchNode(departmentData.BranchId.ToString(), false);
-                    if (item != null && item.Item1 != null)
-                    {
-                        item.Item1.EnsureChildsLoaded(true);
-                        var child = GetChild("_" + keyExtension, item.Item1.Children, item.Item1, true);
-                        if (child != null)
-                            return child;
-                    }
-
                     // The fallback is the department's branch, or the root if the branch is
                     // missing too.
-                    if (getParent)
-                        return GetBranchNode(departmentData.BranchId.ToString(), true);
+                    return GetChildOrAncestor(GetBranchNode, departmentData.BranchId.ToString(), "_" + keyExtension, true, getParent);
                 }
             }
             catch (Exception e)
@@ -224,17 +211,7 @@
         {
             try
             {
-                var item = GetDepartmentNode(departmentString, false);
-                if (item != null && item.Item1 != null)
-                {
-                    item.Item1.EnsureChildsLoaded(true);
-                    var child = GetChild("EmployeeList", item.Item1.Children, item.Item1, false);
-                    if (child != null)
-                        return child;
-                }
-
-                if (getParent)
-                    return GetDepartmentNode(departmentString, true);
+                return GetChildOrAncestor(GetDepartmentNode, departmentString, "EmployeeList", false, getParent);
             }
             catch (Exception e)
             {
@@ -258,17 +235,7 @@
 
                 if (employeeData != null)
                 {
-                    var item = GetEmployeeListNode(employeeData.DepartmentId.ToString(), false);
-                    if (item != null && item.Item1 != null)
-                    {
-                        item.Item1.EnsureChildsLoaded(true);
-                        var child = GetChild("_" + keyExtension, item.Item1.Children, item.Item1, true);
-                        if (child != null)
-                            return child;
-                    }
-
-                    if (getParent)
-                        return GetEmployeeListNode(employeeData.DepartmentId.ToString(), true);
+                    return GetChildOrAncestor(GetEmployeeListNode, employeeData.DepartmentId.ToString(), "_" + keyExtension, true, getParent);
                 }
             }
             catch (Exception e)
@@ -286,17 +253,7 @@
         {
             try
             {
-                var item = GetEmployeeNode(employeeString, false);
-                if (item != null && item.Item1 != null)
-                {
-                    item.Item1.EnsureChildsLoaded(true);
-                    var child = GetChild("EmployeeActivityTypeAssignmentList", item.Item1.Children, item.Item1, false);
-                    if (child != null)
-                        return child;
-                }
-
-                if (getParent)
-                    return GetEmployeeNode(employeeString, true);
+                return GetChildOrAncestor(GetEmployeeNode, employeeString, "EmployeeActivityTypeAssignmentList", false, getParent);
             }
             catch (Exception e)
             {
@@ -326,7 +283,7 @@
                     (new TreeViewItemBase(data, false, true, true), item.Item1);
 
                 if (getParent)
-                    return GetEmployeeActivityListNode(employeeId, true);
+                    return item?.Item1 != null ? item : GetEmployeeActivityListNode(employeeId, true);
             }
             catch (Exception e)
             {
@@ -343,17 +300,7 @@
         {
             try
             {
-                var item = GetEmployeeNode(employeeString, false);
-                if (item != null && item.Item1 != null)
-                {
-                    item.Item1.EnsureChildsLoaded(true);
-                    var child = GetChild("EmployeeCalender", item.Item1.Children, item.Item1, false);
-                    if (child != null)
-                        return child;
-                }
-
-                if (getParent)
-                    return GetEmployeeNode(employeeString, true);
+                return GetChildOrAncestor(GetEmployeeNode, employeeString, "EmployeeCalender", false, getParent);
             }
             catch (Exception e)
             {
@@ -384,38 +331,15 @@
             try
             {
                 // For "EmployeeAssignment" the extension is an employee id, and for
-                // "DepartmentAssignment" it is a department id. The parent is resolved without
-                // fallback so that the child search runs only under the real owner.
-                Tuple<TreeViewItemBase, TreeViewItemBase> parent = null;
+                // "DepartmentAssignment" it is a department id. The assignment list's child key
+                // is the command name itself.
                 switch (baseCommand)
                 {
                     case "EmployeeAssignment":
-                        parent = GetEmployeeNode(assignmentId, false);
-                        break;
+                        return GetChildOrAncestor(GetEmployeeNode, assignmentId, baseCommand, false, getParent);
                     case "DepartmentAssignment":
-                        parent = GetDepartmentNode(assignmentId, false);
-                        break;
-                }
-
-                if (parent != null && parent.Item1 != null)
-                {
-                    parent.Item1.EnsureChildsLoaded(true);
-                    // The assignment list's child key is the command name itself.
-                    var child = GetChild(baseCommand, parent.Item1.Children, parent.Item1, false);
-                    if (child != null)
-                        return child;
-                }
-
-                // The fallback follows the same owner type, so it returns the employee or
-                // department, or their nearest resolvable ancestor.
-                if (getParent)
-                    switch (baseCommand)
-                    {
-                        case "EmployeeAssignment":
-                            return GetEmployeeNode(assignmentId, true);
-                        case "DepartmentAssignment":
-                            return GetDepartmentNode(assignmentId, true);
-                    }
+                        return GetChildOrAncestor(GetDepartmentNode, assignmentId, baseCommand, false, getParent);
+                }
             }
             catch (Exception e)
             {
@@ -442,6 +366,32 @@
         }
 
         /// <summary>
+        /// Looks up childKey under the parent that getParentNode resolves. If only the child is
+        /// missing, the parent already in hand is the fallback; the parent resolver is asked again
+        /// only when the parent itself cannot be found. matchId is handed to GetChild and is true
+        /// for keys built from an id, such as "_42". Exceptions are left to the calling resolver.
+        /// </summary>
+        private Tuple<TreeViewItemBase, TreeViewItemBase> GetChildOrAncestor(
+            Func<string, bool, Tuple<TreeViewItemBase, TreeViewItemBase>> getParentNode, string parentKey,
+            string childKey, bool matchId, bool getParent)
+        {
+            // The parent is resolved without fallback, so that the child is searched for only
+            // under its real parent and never among the children of a higher ancestor.
+            var parent = getParentNode(parentKey, false);
+            if (parent != null && parent.Item1 != null)
+            {
+                parent.Item1.EnsureChildsLoaded(true);
+                var child = GetChild(childKey, parent.Item1.Children, parent.Item1, matchId);
+                if (child != null)
+                    return child;
+
+                return getParent ? parent : null;
+            }
+
+            return getParent ? getParentNode(parentKey, true) : null;
+        }
+
+        /// <summary>
         ///     Clears the Roots of the control
         /// </summary>
         public void ClearRootNodes()
